The credits camera tour has its pacing fixed in code: 5 seconds on the first marker and 6 on each of the others. It cannot be tuned per scene or from the inspector, and any marker left unassigned is still visited and still waited on. Make both hold times configurable, with today's timing kept as the default, and skip unassigned markers so a scene can use a shorter tour.

Today DoRoutine builds an array of the seventeen mrk fields and walks it. For each marker it calls GameControl.camScript.Goto and then waits with WaitForSeconds(index == 0 ? 5f : 6f). The two durations are literals in the loop, and the comment above the array spells out the resulting total of 5 + 16 × 6 = 101 seconds. Changing the pacing therefore means changing code. Nothing checks whether a marker is assigned, so an empty mrk slot is still passed to Goto and still costs a full hold.

I want two public float fields, firstHold and markerHold, initialised to 5f and 6f. In a MonoBehaviour, public fields are serialized, so they can be set in the inspector. A component created with AddComponent gets the field initialisers, so a scene that builds the credits camera in code and only fills mrk1 to mrk17 by reflection still gets exactly 101 seconds. The new names do not start with "mrk", so GetField("mrk" + i) still finds the same seventeen fields. I considered a single hold value or a per-marker array. One value would lose the longer first hold the tour has now. An array would add a second list that has to stay in step with the seventeen marker fields. Two scalars keep the current shape.

In the loop I skip a null marker with continue, before Goto and before any wait. Unity's overloaded == also treats a destroyed Transform as null, so a marker whose object has gone is skipped too. Because skipping can drop marker 1, index == 0 no longer says which marker is first. A local bool that is cleared after the first marker actually visited takes its place, so firstHold always goes to the first stop the camera really makes. A negative value typed into the inspector is clamped with Mathf.Max(0f, hold), so a bad entry gives no pause rather than odd behaviour. The final LoadScene("main", false) after the loop stays as it is. If every marker is unassigned, the tour goes straight back to "main" on the frame DoRoutine starts.

For example, with the defaults and all seventeen markers set, the holds are 5, then 6 sixteen times: 101 seconds, the same as now. If firstHold is 3 and markerHold is 4 and mrk1 and mrk17 are left empty, the current code would call Goto(null) for mrk1, wait 5 seconds, and later wait 6 more on mrk17. The new code starts at mrk2 with a 3-second hold and then holds 4 seconds on each of mrk3 to mrk16, fourteen markers, for 3 + 14 × 4 = 59 seconds.

The comment above the array states the fixed total, so it has to change to describe the defaults and the skipping. A test should cover three cases. With the defaults the sum of the waits should still be 101. With mrk1 null, the first visited marker should get firstHold. With a negative markerHold, the waits after the first should be zero and the loop should not stall.

@@ -23,6 +23,10 @@
     public Transform mrk7;
     public Transform mrk8;
     public Transform mrk9;
+    // Seconds the camera holds on the first visited marker and on each later one. Negative
+    // values are treated as no pause.
+    public float firstHold = 5f;
+    public float markerHold = 6f;
     private Butler butler;
     private Animation btn_anim;
     private GameControl gameControl;
@@ -46,17 +50,23 @@
 
     public virtual IEnumerator DoRoutine()
     {
-        // Visit order comes from this array, not the field order. The tour lasts 5 + 16 × 6 = 101
-        // seconds, then returns to "main".
+        // Visit order comes from this array, not the field order. With the default holds the tour
+        // lasts firstHold + 16 × markerHold = 5 + 16 × 6 = 101 seconds, then returns to "main".
+        // Markers left unassigned are skipped without a pause.
         Transform[] markers =
         {
             mrk1, mrk2, mrk3, mrk4, mrk5, mrk6, mrk7, mrk8, mrk9,
             mrk10, mrk11, mrk12, mrk13, mrk14, mrk15, mrk16, mrk17
         };
+        bool first = true;
         for (int index = 0; index < markers.Length; index++)
         {
+            if (markers[index] == null)
+                continue;
             GameControl.camScript.Goto(markers[index]);
-            yield return new WaitForSeconds(index == 0 ? 5f : 6f);
+            float hold = first ? firstHold : markerHold;
+            first = false;
+            yield return new WaitForSeconds(Mathf.Max(0f, hold));
         }
         butler.StartCoroutine_Auto(butler.LoadScene("main", false));
     }
